Several integer fields on the Doubt2 appeal time session carry coded meanings that exist only as literals in comments: the question type (0 treasure chest, 1 normal), the appeal result (0 failure, 1 close, 2 success) and the exchange status (0 not allowed, 1 allowed). The stamina limit is a literal 5 inside a getter. The one derived check, "normal mode success", repeats two of these literals in a roundabout conditional. Each code should have a name that is defined once and that calling code can use. The derived check should read plainly and return exactly what it returns today.

This class is a plain state holder for one appeal time round. Most of its members are auto-properties. A few are integers whose meaning lives only in the Japanese summary comments. QuestionType is documented as 0 for the re-evaluation treasure chest and 1 for a normal question. SuccessType is documented as 2 success, 1 close, 0 failure. ExchangeStatus is documented as 0 not allowed, 1 allowed. MaxStamina is a getter-only property that returns the literal 5.

The only logic in the class is IsNormalExcellent, which reads `QuestionType == 1 ? SuccessType == 2 : false`. To understand it, a reader has to scroll up to two separate comments and decode two bare numbers. The ternary with a constant false branch is just a longer way to write a logical and. Any code elsewhere that checks these fields has to repeat the same literals. The session holds no canonical name for them, so every such check is a separate copy of the encoding.

I want each code defined once, next to the property that carries it, under a name that says what it means. The derived property should then be written in terms of those names. The values themselves must not move. They most likely come from server responses, since the neighbouring fields hold file names, bodies and a fever end date that look like they come straight from a payload. So the integers stay integers, and the numbers stay 0, 1 and 2.

I choose public const int fields on the class. Enums are the more obvious alternative, but turning QuestionType, SuccessType or ExchangeStatus into enum-typed properties would change their types. Every caller that assigns an int from parsed data, or compares against one, would stop compiling or would need casts. The session is reached through a static DoubtTwoAppealTime property on the session manager, so it is shared program-wide, and I cannot assume every use site is local. Constants add names without touching the public shape of any property. Existing code that writes `QuestionType = 1` or reads `SuccessType == 2` keeps working unchanged. New code can write the named form.

For the question type I add QuestionTypeTreasure = 0 and QuestionTypeNormal = 1. For the result I add SuccessTypeFailure = 0, SuccessTypeNear = 1 and SuccessTypeSuccess = 2. For the exchange status I add ExchangeStatusDisabled = 0 and ExchangeStatusEnabled = 1. Each gets its own summary comment in the file's existing style. The summaries of the three properties are then rewritten to name the constants next to the numbers, so the two places describe the same encoding. The old comments only gave numbers.

For the stamina limit I add StaminaLimit = 5, and MaxStamina returns it. MaxStamina cannot become the constant itself. A const is reached through the type name, not through an instance, so `DoubtTwoAppealTime.MaxStamina` would stop compiling. Keeping the instance property and backing it with the const keeps that access working and also gives a compile-time value where no instance is at hand. The inline comment above the getter says the value is fixed at 5 with no setter. That is still true, and I reword it to mention StaminaLimit so it points at the new source of the number.

IsNormalExcellent becomes `QuestionType == QuestionTypeNormal && SuccessType == SuccessTypeSuccess`. This is exactly equivalent to the old ternary. When the left comparison is false, the old code took the false branch and the new code short-circuits to false. When it is true, both evaluate `SuccessType == 2`. The inline comment explains that type 0 and any other type value give false. I keep that meaning and refer to the named values, so the comment stays accurate.

Here are some concrete inputs. With QuestionType 1 and SuccessType 2, the old getter evaluates `1 == 1`, takes the true branch and returns `2 == 2`, which is true. The new getter evaluates `1 == 1 && 2 == 2`, also true. With QuestionType 0 and SuccessType 2, the old getter takes the false branch and returns false. The new one fails the first comparison and returns false. With QuestionType 1 and SuccessType 1, both return false because `1 == 2` is false. An out-of-range QuestionType such as 5 gives false in both forms.

There are edge cases to check. The constants must not collide with existing member names. None of QuestionTypeTreasure, QuestionTypeNormal, SuccessTypeFailure, SuccessTypeNear, SuccessTypeSuccess, ExchangeStatusDisabled, ExchangeStatusEnabled or StaminaLimit appears among the current properties. Const fields in C# are implicitly static, so adding them does not change the size or layout of instances. Nothing serialises this object by reflection as far as I can infer, since it holds GameObjects and dictionaries. Even if something did, public constants are not instance state and would not be emitted by the usual serialisers.

I am deliberately leaving the other parallel structures alone: the A/B/C choice objects and choice info dictionaries, and the fever fields. Collapsing the choices into an indexed form would be a different refactor with its own assumptions about how Choice and ChosenChoiceId map to positions. This change is only about naming the coded values this class already documents. The MultiMode and HurdleClearFlag booleans need no codes.

A test should pin down the IsNormalExcellent truth table, to prove the rewrite is behaviour-preserving. QuestionType 1 with SuccessType 2 gives true. QuestionType 1 with SuccessType 0 or 1 gives false. QuestionType 0 with every SuccessType gives false. Some other QuestionType such as 2 gives false. It should also assert that MaxStamina returns 5 and equals StaminaLimit. Finally it should assert the literal values of each constant, so a later edit cannot silently renumber a code that server data depends on.

No caller changes are required. The manager's field initialiser and static accessor compile as before, and every property keeps its name, type and accessors. Callers can move to the named constants at their own pace. Code still comparing against raw numbers keeps getting the same answers.

@@ -6,12 +6,15 @@
 /// </summary>
 public class DoubtTwoAppealTimeSession
 {
+    /// <summary>    スタミナの最大値（定数）    </summary>
+    public const int StaminaLimit = 5;
+
     /// <summary>    スタミナの最大値    </summary>
     public int MaxStamina
     {
-        // Fixed at 5 with no setter, so the stamina limit is the same for every session and cannot
-        // be changed from outside.
-        get { return 5; }
+        // Fixed at StaminaLimit (5) with no setter, so the stamina limit is the same for every
+        // session and cannot be changed from outside.
+        get { return StaminaLimit; }
     }
 
     /// <summary>    演出開始フラグ    </summary>
@@ -26,7 +29,13 @@
     /// <summary>    Motedoゲージ    </summary>
     public int MotedoHurdle { get; set; }
 
-    /// <summary>    質問の種類　0:再評価の権利の宝箱 1:通常    </summary>
+    /// <summary>    質問の種類：再評価の権利の宝箱    </summary>
+    public const int QuestionTypeTreasure = 0;
+
+    /// <summary>    質問の種類：通常    </summary>
+    public const int QuestionTypeNormal = 1;
+
+    /// <summary>    質問の種類　QuestionTypeTreasure(0):再評価の権利の宝箱 QuestionTypeNormal(1):通常    </summary>
     public int QuestionType { get; set; }
 
     /// <summary>Todayファイル用SWFファイル名 </summary>
@@ -71,7 +80,16 @@
     /// <summary>    リザルトパネル削除フラグ    </summary>
     public bool IsSelectionDestroy { get; set; }
 
-    /// <summary>    アピールタイム結果（2:成功,1:惜しい,0:失敗）    </summary>
+    /// <summary>    アピールタイム結果：失敗    </summary>
+    public const int SuccessTypeFailure = 0;
+
+    /// <summary>    アピールタイム結果：惜しい    </summary>
+    public const int SuccessTypeNear = 1;
+
+    /// <summary>    アピールタイム結果：成功    </summary>
+    public const int SuccessTypeSuccess = 2;
+
+    /// <summary>    アピールタイム結果（SuccessTypeSuccess(2):成功,SuccessTypeNear(1):惜しい,SuccessTypeFailure(0):失敗）    </summary>
     public int SuccessType { get; set; }
 
     /// <summary>    画像url    </summary>
@@ -95,13 +113,19 @@
     /// <summary>    Normalモードで成功    </summary>
     public bool IsNormalExcellent
     {
-        // Only a normal question (type 1) that ends with SuccessType 2 counts as excellent. A type
-        // 0 question always gives false, whatever SuccessType holds, and so does any other type
-        // value.
-        get { return QuestionType == 1 ? SuccessType == 2 : false; }
+        // Only a normal question (QuestionTypeNormal) that ends with SuccessTypeSuccess counts as
+        // excellent. A QuestionTypeTreasure question always gives false, whatever SuccessType
+        // holds, and so does any other type value.
+        get { return QuestionType == QuestionTypeNormal && SuccessType == SuccessTypeSuccess; }
     }
 
-    /// <summary>    スタンプ交換可否フラグ 0:不可 1:可能    </summary>
+    /// <summary>    スタンプ交換可否：不可    </summary>
+    public const int ExchangeStatusDisabled = 0;
+
+    /// <summary>    スタンプ交換可否：可能    </summary>
+    public const int ExchangeStatusEnabled = 1;
+
+    /// <summary>    スタンプ交換可否フラグ ExchangeStatusDisabled(0):不可 ExchangeStatusEnabled(1):可能    </summary>
     public int ExchangeStatus { get; set; }
 
     /// <summary>    フィーバー開始フラグ 0:なし 1:あり　　    </summary>
